When stored damage does not fit the machine that was built, the auto repair log says too little. A missing cube is logged by position only, nothing tells how many damaged cubes were skipped overall, and stored health above a cube's total passes silently. Log the stored health of missing cubes, one overall count, and any excessive stored value. Repair behaviour must stay as it is.

The repair depends on two sources agreeing: the stored health per grid key and the machine map. When a key has no cell, the present code logs the position and continues to the next entry. The stored health is in `kvPair.Value` at that point, yet the message leaves it out. After `InitializeAnimations` returns, the handler only asks whether any animation was queued. One skipped cube out of thirty and thirty out of thirty both leave just the individual lines to be counted by hand, and in the second case `needToRepair` is not set here, with no statement that the whole repair was dropped.

The other gap is in the damage calculation. `cubeDamage` is total health minus stored health, and the comment there says the health bar gains it at launch. With a total of 100 and a stored value of 40 it is 60, as intended. With a stored value of 130 it is -30, so the "gain" is a loss, and nothing is logged. The bar would probably just look wrong later, far from the cause. I want the message where both numbers are at hand.

I test `kvPair.Value` against the total instead of checking `cubeDamage` for a negative result. The stored value is a `uint` that is cast to `int`, so in the usual unchecked context 4294967295 becomes -1, and a total of 100 then gives a plausible-looking 101. A sign check would miss that, while comparing the `uint` with the `int` is done in `long` and catches both cases. A stored value equal to the total gives 0 and stays quiet, since it does not distort the bar. I considered clamping, but that changes what the player sees and hides the disagreement, so the value is reported and used exactly as now.

For the overall count I compare `_damageData.Count` with `_repairAnimations.Count` right after the queue is built. Each entry that is not skipped should queue one animation, so the difference is the number skipped, and no counter has to be carried out of the loop. With 5 damaged cubes and 3 queued, the new line reports 2 of 5 skipped and the other 3 animated; with 5 and 0 it says no repair will be shown. With 5 and 5, or with no damage at all, it writes nothing. It has to sit before the damage data is emptied, otherwise the count would be lost. The individual lines stay, because they alone give positions.

All messages go through `Utility.Console.LogError`, which the missing-cube branch already uses. `FirstVictoryBonusPresenter` reads `needToRepair`, and that flag is still set under the same condition. A test should pin down the skipped count for partial and total mismatch, silence when everything matches, and the stored health cases 40, 100, 130 and 4294967295 against a total of 100, with `cubeDamage` unchanged in each.

@@ -201,6 +201,20 @@
     {
         garage.OnInitialMachineBuilt -= HandleOnInitialMachineBuilt;
         InitializeAnimations(_damageData);
+
+        // Each damaged cube found in the machine map queues one animation, so a shortfall means the
+        // stored damage and the built machine disagree. Must run before _damageData is cleared.
+        int queuedAnimations = _repairAnimations.Count;
+        int skippedCubes = _damageData.Count - queuedAnimations;
+        if (skippedCubes > 0)
+        {
+            string outcome = queuedAnimations > 0
+                ? $"only the other {queuedAnimations} will be animated"
+                : "no repair will be shown";
+            Utility.Console.LogError(
+                $"Auto repair skipped {skippedCubes} of {_damageData.Count} damaged cubes missing from the machine map: {outcome}.");
+        }
+
         if (_repairAnimations.Count > 0)
         {
             needToRepair = true;
@@ -221,7 +235,8 @@
             // animation.
             if (machineCell == null)
             {
-                Utility.Console.LogError($"Could not find cube at {byte3}, skipping animations.");
+                Utility.Console.LogError(
+                    $"Could not find cube at {byte3} (grid key {kvPair.Key}, stored health {kvPair.Value}), skipping animations.");
                 continue;
             }
             var instantiatedCube = machineCell.info;
@@ -248,6 +263,15 @@
             // Health the animation restores: total 100 with stored 40 gives 60, which the health
             // bar gains when this cube's animation launches.
             repairData.cubeDamage = instantiatedCube.totalHealth - (int)kvPair.Value;
+            // Compared before the cast to int, so a stored value too large for an int is reported as
+            // well. The value is still used as it is; this only explains a wrong health bar.
+            if (kvPair.Value > instantiatedCube.totalHealth)
+            {
+                Utility.Console.LogError(
+                    $"Stored health {kvPair.Value} of damaged cube at {byte3} (grid key {kvPair.Key}) exceeds its total health " +
+                    $"{instantiatedCube.totalHealth}, its repair will change the health bar by {repairData.cubeDamage}.");
+            }
+
             repairData.machinePartDarkener = machinePartDarkener;
             
             _repairAnimations.AddLast(repairData);
